The types here describe raw device codes but give no way to read them. The 32-bit firmware word is documented only as a bit-layout comment, so every caller shifts and masks it by hand. Capability bytes print as bare numbers. Baud indices must be mapped to rates by hand, and so must the opposite direction. Telling a good reading from a failure, or a finished update or transfer from a running one, means knowing the numbering by heart. Callers should get these interpretations from the types themselves, and combined capabilities should print by name.

Today the file holds nothing but enums and plain structs. The header says so directly: nothing here holds state or runs code. That is tidy, but the values in it are raw wire codes, and a caller who holds one has to know the numbering to do anything useful with it. The clearest case sits right above `SpecialFunction`. A comment draws the firmware word as `BBBBBBBB VVVVVVVV BBBBBBBB SSSSSSSS`, with branch, version, build and special functions one byte each. No type carries that layout, so every reader of the word has to repeat the shifts and masks and get the byte order right each time.

I want to keep the enums exactly as they are, because their integer values are what goes over the wire. On top of them I'll add a thin layer of interpretation, so the knowledge that is now written only in comments lives in code. Every piece serves that one purpose: turning a raw code into the meaning that the comments and member names already state.

For the firmware word I'll add a small value type, `FirmwareWord`. It wraps the `UInt32` and exposes `Branch`, `Version`, `Build` and `Functions`, taking the top, second, third and bottom byte in the order the comment draws. A struct fits better than four static functions. The file already models device records as structs, and a caller usually wants several fields from the same word, so holding the word once reads better than passing it around four times. I'll also add `Compose`, which packs the four parts back together, so the layout is written down once for both directions. It also gives a test an obvious round trip.

`Supports` checks the capability byte with a bitwise AND and compares the result to the requested mask. That means a combined mask asks for all of its bits. With the value `SpecialFunction.SupportUnits | SpecialFunction.SupportLintab`, it is true only if both bits are set. A mask of zero is vacuously true. I'll accept that rather than throw, because the file has no error handling elsewhere and zero is not a capability anyone will ask for.

An example: the word 0x0102030D decodes to branch 1, version 2, build 3 and a functions byte of 13. Thirteen is 1 + 4 + 8, so `Supports(SupportShowValues)` is true and `Supports(SupportLintab)` is false. Today a caller gets only the number 0x0102030D and has to work this out alone.

That example also shows the second weakness. `SpecialFunction` is used as a bit set, and its own summary says to test it with a bitwise AND. Yet it lacks the `[Flags]` attribute, so calling `ToString` on 13 gives "13". With the attribute it gives "SupportUnits, SupportShowValues, SupportFlowValues", and single values such as `SupportUnits` still print as their name. Callers will see this difference, which is why the task names it. The numeric values, the byte base type and the bitwise operations stay exactly as they are. `System` is already imported, so the attribute needs no new using.

The baud enum is the next trap. Its summary warns that casting `_9600` gives 3, not 9600, but offers nothing better. I'll add a private static readonly table of the eight rates in member order, from 1200 to 115200. `BaudRateFromIndex` indexes into it and throws `ArgumentOutOfRangeException` for a value outside 0 to 7, because a cast integer can be anything. The reverse, `TryBaudIndexFromRate`, uses `Array.IndexOf`. For 9600 it returns true and `_9600`. For a rate the device lacks, such as 14400, it returns false and sets the out value to `_1200`, the zero member, so the out value is always a defined name. I considered a switch instead of the table. The table keeps the rate order visibly parallel to the enum order, and the header already warns that member order matters.

`Timeout` is documented as milliseconds with a hint to cast to int. `TimeoutToTimeSpan` does that cast and wraps it in `TimeSpan.FromMilliseconds`, so `Timeout.LONGLONG` becomes 200 seconds as a span that APIs taking a `TimeSpan` accept. Inside the class, the bare name `Timeout` resolves to the nested enum rather than the class in `System.Threading`, because the nested type wins the lookup. The existing import therefore causes no ambiguity.

`HTCL_VALUE_STATUS` already has its rule in its summary: zero and positive values are valid readings, negatives are failures. `IsValueStatusValid` is that rule as code, a comparison of the integer value against zero. It deliberately tests the sign rather than listing `OK` through `OK_HEX`. That way a non-negative status the device may add later still counts as valid, which is what the summary promises. `UNDEF` at -12 and `INACTIVE` at -13 come out invalid, which matches the summary, since they sit among the negatives.

For the two progress enums I'll add predicates that say when a process has stopped. For `HTCL_UPDATE_STATE` that is `FINISHED`, `CANCELED_BY_USER` and `CANCELED_BY_ERROR`. Every other state, including `VERIFY` and the various wait and transfer steps, means the update is still under way. For `HTCL_MEMORY_STATE` the end of a PC transfer is `TRANSFER_TO_PC_FINISHED`, `TRANSFER_TO_PC_ABORTED`, `TRANSFER_TO_PC_ERROR` or `TRANSFER_TO_PC_ERROR_BULK_PIPE`. `DEV_NOT_INVOLVED` at 99 is not an end of a transfer, so it returns false, and so do `INACTIVE` and `RECORDING`. I'll write both as classic switch statements with a default of false, so they build on older compilers and any unlisted value counts as not finished.

The header comment becomes false once static helpers exist, so I'll rewrite it. It will say that alongside the constants and records there are a few static helpers that interpret them, and the remark about implicit numbering stays. The rate table is static and readonly, so the claim that nothing holds mutable state still holds in spirit, and I'll word it that way. The summary on `SpecialFunction` about bitwise AND stays true. The baud summary also stays true, since casting `_9600` still gives 3.

Compatibility: no existing name changes and no enum value moves. Every struct keeps its fields and field order, so `new DrameVo.ONLINE_CHN()` and the other constructions elsewhere in the program compile and behave as before. Because the class is partial, the new member names must not clash with members declared in sibling files. I picked specific names for that reason, but that still has to be checked against the other parts of the class. No protocol or stored format changes: the helpers only read values, and `Compose` produces the same layout the comment describes.

A test should pin down the byte order of `FirmwareWord` with 0x0102030D, giving 1, 2, 3 and 13, and the `Compose` round trip back to the same raw value. It should check `Supports` with a single flag, with a combined mask where one bit is missing, and with zero. It should check `ToString` on 13 and on a single flag. It should map all eight baud indices to rates and back, confirm that `(HTCL_RS232BAUD)8` throws and that 14400 fails with `_1200`, and confirm that `TimeoutToTimeSpan(Timeout.STD)` is five seconds. Finally it should check the sign rule at `OK`, `OK_HEX` and `CABLE_BREAK`, and the terminal sets of both progress enums, including `VERIFY` and `DEV_NOT_INVOLVED` returning false.

@@ -2,7 +2,10 @@
  * Declares the public enums and plain structs that the rest of the partial DrameVo class uses to
  * describe device capabilities, timeouts, I/O signal kinds, value statuses, transfer interfaces,
  * update and memory-transfer progress, printing options, trigger setup and history records.
- * Nothing here holds state or runs code; every member is a named constant or a value-type record.
+ * Besides named constants and value-type records it offers a few static helpers that interpret them:
+ * decoding the packed firmware word, mapping baud indices to rates, converting timeouts and telling
+ * valid from failed value statuses and finished from running update and memory transfers. Nothing
+ * here holds mutable state.
  * Most enums rely on implicit numbering, so their integer values depend on member order.
  */
 using System;
@@ -18,6 +21,8 @@
     // V = 8 BIT Version
     // B = 8 BIT Build
     // S = 8 BIT Specialfunctions
+    // FirmwareWord below decodes this layout.
+    [Flags]
     public enum SpecialFunction : byte
     {
         /// <summary>
@@ -37,6 +42,53 @@
         SupportJsonCommunication = 128 // compl. to v2.3.59
     }
 
+    /// <summary>
+    /// Splits the 32-bit firmware word laid out above into its four bytes: branch in the top byte,
+    /// then version, then build, and the special functions in the bottom byte.
+    /// </summary>
+    public struct FirmwareWord
+    {
+        public UInt32 Raw;
+
+        public FirmwareWord(UInt32 raw)
+        {
+            Raw = raw;
+        }
+
+        public byte Branch
+        {
+            get { return (byte)(Raw >> 24); }
+        }
+
+        public byte Version
+        {
+            get { return (byte)(Raw >> 16); }
+        }
+
+        public byte Build
+        {
+            get { return (byte)(Raw >> 8); }
+        }
+
+        public SpecialFunction Functions
+        {
+            get { return (SpecialFunction)(byte)Raw; }
+        }
+
+        /// <summary>
+        /// True if every bit of the given mask is set; a combined mask asks for all of its bits.
+        /// </summary>
+        public bool Supports(SpecialFunction function)
+        {
+            return (Functions & function) == function;
+        }
+
+        public static FirmwareWord Compose(byte branch, byte version, byte build, SpecialFunction functions)
+        {
+            return new FirmwareWord(((UInt32)branch << 24) | ((UInt32)version << 16) | ((UInt32)build << 8) | (byte)functions);
+        }
+    }
+
     #region Define TIMEOUT_VALUES
     /// <summary>
     /// Values are milliseconds, so cast to int where a timeout count is needed; LONGLONG is 200
@@ -47,6 +99,11 @@
         STD = 5000,         //5sec Timeout
         LONG = 10000,       //10sec Timeout
         LONGLONG = 200000  //200sec
+    }
+
+    public static TimeSpan TimeoutToTimeSpan(Timeout timeout)
+    {
+        return TimeSpan.FromMilliseconds((int)timeout);
     }
     #endregion
 
@@ -137,6 +194,15 @@
         INACTIVE = -13,
     }
 
+    /// <summary>
+    /// True for OK, OK_ON, OK_OFF, OK_HEX and any other non-negative status; negative statuses are
+    /// failures or unavailable readings.
+    /// </summary>
+    public static bool IsValueStatusValid(HTCL_VALUE_STATUS status)
+    {
+        return (int)status >= 0;
+    }
+
     #endregion
 
     #region Transfer interface definitions
@@ -165,6 +231,28 @@
         _38400,
         _57600,
         _115200
+    }
+
+    // Rates in the same order as the HTCL_RS232BAUD members.
+    private static readonly int[] rs232BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+    public static int BaudRateFromIndex(HTCL_RS232BAUD baud)
+    {
+        int index = (int)baud;
+        if (index < 0 || index >= rs232BaudRates.Length)
+            throw new ArgumentOutOfRangeException("baud");
+        return rs232BaudRates[index];
+    }
+
+    /// <summary>
+    /// Finds the member for a rate in bits per second; for an unsupported rate it returns false and
+    /// sets baud to _1200.
+    /// </summary>
+    public static bool TryBaudIndexFromRate(int rate, out HTCL_RS232BAUD baud)
+    {
+        int index = Array.IndexOf(rs232BaudRates, rate);
+        baud = index < 0 ? HTCL_RS232BAUD._1200 : (HTCL_RS232BAUD)index;
+        return index >= 0;
     }
 
     public enum HTCL_UPDATE_STATE : int
@@ -189,6 +277,22 @@
         /// </summary>
         WAIT_ON_TARGET_x070
     };
+
+    /// <summary>
+    /// True once an update has stopped, whether it finished or was canceled.
+    /// </summary>
+    public static bool IsUpdateStateFinal(HTCL_UPDATE_STATE state)
+    {
+        switch (state)
+        {
+            case HTCL_UPDATE_STATE.FINISHED:
+            case HTCL_UPDATE_STATE.CANCELED_BY_USER:
+            case HTCL_UPDATE_STATE.CANCELED_BY_ERROR:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region LOAD_MEMORY
@@ -208,6 +312,23 @@
         /// Set apart at 99, outside the 0 to 9 sequence of the other states.
         /// </summary>
         DEV_NOT_INVOLVED = 99
+    }
+
+    /// <summary>
+    /// True once a transfer to the PC has ended, successfully, aborted or with an error.
+    /// </summary>
+    public static bool IsMemoryTransferToPcEnded(HTCL_MEMORY_STATE state)
+    {
+        switch (state)
+        {
+            case HTCL_MEMORY_STATE.TRANSFER_TO_PC_FINISHED:
+            case HTCL_MEMORY_STATE.TRANSFER_TO_PC_ABORTED:
+            case HTCL_MEMORY_STATE.TRANSFER_TO_PC_ERROR:
+            case HTCL_MEMORY_STATE.TRANSFER_TO_PC_ERROR_BULK_PIPE:
+                return true;
+            default:
+                return false;
+        }
     }
     #endregion
 
